The "last N days" filter for a user's todos and the one for a user's events each carry their own copy of the same logic. Both turn an MproDisplayRange into a cutoff date counted back from the current UTC time. The two copies are identical today, but nothing keeps them that way: a new range value or a change to how days are counted has to be made twice, and missing one makes the todo and event lists disagree for the same range. The cutoff should be worked out in one place, and the query results must not change.

GetUserTodos and GetUserEvents filter in the same way. When range is anything other than MproDisplayRange.All, each appends a comparison against an @drange parameter to the SQL text. For todos the column is due and for events it is start. Each then computes the parameter value in the same way: it starts from DateTime.UtcNow and, in a switch, subtracts 30, 60 or 90 days for Last30Days, Last60Days and Last90Days. Any other value leaves the date at the current time. The only difference between the two blocks is a stray blank line before the closing brace in the events version. The logic is copied by hand, not shared.

The column name and the table belong to each query. The mapping from a display range to a point in time does not, so it should live in one private method of the partial class. The method takes the range and returns the UTC cutoff, and both callers pass its result straight into AddWithValue for @drange. That cuts each branch down to the line that extends cmd and the line that binds the parameter, which is all the query-specific code there is.

I could go further and have a helper append the whole " and X>@drange" clause and add the parameter, given the column name. That would mix string building and parameter binding across the adapter boundary for a saving of one line per caller, and it would hide which column each query filters on. The date-by-date queries (GetUserTodosByDateRange and GetUserEventsByDateRange) take explicit start and end dates and never touch MproDisplayRange, so they have no share in this logic and stay as they are. The Mpro7Net branch sends range.ToString() to the remote side, so the remote path is unaffected.

Behaviour has to stay exactly the same, so the helper keeps the same structure. It reads DateTime.UtcNow once, applies AddDays with the same negative double values, and returns the unmodified current time for any range value the switch does not name. Both callers already skip the parameter entirely for MproDisplayRange.All, so the helper never sees All from them. If it did, it would return now, which is what the inline code would have produced for that value as well. The parameter is still a DateTime bound through AddWithValue, so the SQL type inferred for @drange does not change.

Here is an example. Suppose the current UTC time is 2024-05-10 12:00 and range is Last60Days. The inline switch yields 2024-03-11 12:00, and the todo query becomes "... and due>@drange" with that value. With the shared method the value is the same 2024-03-11 12:00, because the arithmetic is the same: one UtcNow read and one AddDays(-60.0). With Last30Days at the same instant, both versions give 2024-04-10 12:00 for the events query against start.

There are few edge cases. The current time is taken inside the helper instead of in the caller, but the helper is called at the same point in the flow as the inline code ran: after hideDone has been handled and before GetWhoClause is appended. So the instant captured is effectively the same. No exception paths change, because nothing in the switch can throw. The try/finally that disposes the adapter still wraps the parameter binding exactly as before.

GetWhoClause stays where it is. I place the new method right before it, since both are private query helpers for these user-scoped lists. The new method is private and takes only an MproDisplayRange, so other parts of the partial class, such as the filtered goal and search queries that already call GetWhoClause, are unaffected. No public signature changes.

A test should pin the mapping itself. Last30Days, Last60Days and Last90Days should each give a cutoff 30, 60 or 90 days before a UtcNow captured just around the call. A range value outside those three should give the current time. It is also worth one check that GetUserTodos and GetUserEvents, run against the same fixture data with Last30Days, still return the same rows as before, so that the due and start columns are still the ones being compared.

@@ -37,20 +37,7 @@
                     if (range != MproDisplayRange.All)
                     {
                         cmd += " and due>@drange";
-                        DateTime dt = DateTime.UtcNow;
-                        switch (range)
-                        {
-                            case MproDisplayRange.Last30Days:
-                                dt = dt.AddDays(-30.0);
-                                break;
-                            case MproDisplayRange.Last60Days:
-                                dt = dt.AddDays(-60.0);
-                                break;
-                            case MproDisplayRange.Last90Days:
-                                dt = dt.AddDays(-90.0);
-                                break;
-                        }
-                        da.SelectCommand.Parameters.AddWithValue("@drange", dt);
+                        da.SelectCommand.Parameters.AddWithValue("@drange", GetDisplayRangeStart(range));
                     }
 
                     cmd += GetWhoClause(user);
@@ -462,21 +449,7 @@
                     if (range != MproDisplayRange.All)
                     {
                         cmd += " and start>@drange";
-                        DateTime dt = DateTime.UtcNow;
-                        switch (range)
-                        {
-                            case MproDisplayRange.Last30Days:
-                                dt = dt.AddDays(-30.0);
-                                break;
-                            case MproDisplayRange.Last60Days:
-                                dt = dt.AddDays(-60.0);
-                                break;
-                            case MproDisplayRange.Last90Days:
-                                dt = dt.AddDays(-90.0);
-                                break;
-
-                        }
-                        da.SelectCommand.Parameters.AddWithValue("@drange", dt);
+                        da.SelectCommand.Parameters.AddWithValue("@drange", GetDisplayRangeStart(range));
                     }
                     cmd += GetWhoClause(user);
 
@@ -541,6 +514,24 @@
                 }
 			}
 	        return ds;
+		}
+
+		private DateTime GetDisplayRangeStart(MproDisplayRange range)
+		{
+			DateTime dt = DateTime.UtcNow;
+			switch (range)
+			{
+				case MproDisplayRange.Last30Days:
+					dt = dt.AddDays(-30.0);
+					break;
+				case MproDisplayRange.Last60Days:
+					dt = dt.AddDays(-60.0);
+					break;
+				case MproDisplayRange.Last90Days:
+					dt = dt.AddDays(-90.0);
+					break;
+			}
+			return dt;
 		}
 
 		private string GetWhoClause(Guid user)
